The mesh plane's inspector is hard to use. Its settings sit in one unlabelled list with no explanations, so it isn't clear what a segment count, the jitter radius or the axis ratio does. Nothing stops a designer from entering values that break the build. A width segment count of zero gives an empty mesh with no hint why, and a negative count throws. Changing values during play also has no visible effect, because the grid is only built once at start. Designers need grouped, explained fields limited to sensible values, plus a way to rebuild from the inspector while playing.

The component exposes its settings as plain public fields: the segment counts and size, the jitter radius and per-axis ratio, the animation pair, and the `generateOnStart` switch. Unity draws them as one flat list with no headers, no tooltips and no limits. The only place that explains what they mean is the code in `UpdateMesh`, which a designer tuning a terrain never reads.

Bad values are a real problem, not only a matter of looks. Take `widthSegments = 0` with `width = 1`. `usewSegWids` becomes `1/0`, which is +Infinity, and every X coordinate becomes NaN. `trianglesLength` is 0, so the expansion loop copies nothing and the mesh is silently empty. With `widthSegments = -1` and `lengthSegments = 1`, `trianglesLength` is -6. The cache check fails, and `new int[-6]` throws. A negative `randomRadius` only quietly turns off jitter, because of the `> 0` test, but the field still shows the negative number as if it meant something.

I want the limits to act where the values are typed, so I am using `[Min(1)]` on both segment counts and `[Min(0)]` on `randomRadius`. I am not clamping inside `UpdateMesh`. That would change what code callers get, and the zone scripts set their counts to 10 and their radius to 5 or 0.5 from code anyway. Inspector attributes leave every one of those assignments and its result exactly as it is today. The same reasoning rules out `OnValidate`. It would rewrite values behind the designer's back and run in edit mode against a mesh that does not exist yet.

Tooltips only state what the code visibly does. The grid spans the given width and length around the object's origin, and even rows are shifted half a cell along X. A radius of zero keeps the grid exact. The axis ratio scales the random offset per axis. `animatedLast` holds the game time of the last rebuild, which `UpdateMesh` assigns. `generateOnStart` builds the mesh in `Start` only when it is above zero. I give `animateFrequency` a header group but no tooltip, because its meaning lies with whatever reads it elsewhere, and I would rather leave it undescribed than guess. `screenOnly` stays untouched for the same reason. Headers split the list into Grid, Jitter, Animation and Generation, which matches how `UpdateMesh` uses the values.

For live tuning, I am adding a private method with `[ContextMenu("Regenerate Mesh")]` so that the component's context menu can rebuild the plane. It only calls `UpdateMesh`, so the cached index pattern and the per-call jitter behave exactly as they do for any other caller. The one hazard is edit mode. There `Awake` has not run, `thisMesh` is null, and `thisMesh.Clear()` would throw. I considered calling `InitComponents` from the menu, but in edit mode that would add components and create a material and a mesh on a scene object, which is worse than doing nothing. The menu item therefore returns early when `thisMesh` is null. It is private, so no new public name appears.

The file's header comment describes the lifecycle. I am extending it to mention the grouped inspector and the regenerate entry, so that it doesn't go stale. No other comment becomes false. The jitter comment still says that radius zero gives an exact grid, and that remains true.

Here is an example. A designer who drags width segments to 0 today gets an invisible plane. Afterwards the field stops at 1, which gives two points per row and, with one length segment, a single cell of 6 expanded vertices. Typing -3 in the jitter radius now shows 0, which matches what the code already did with it. Code that assigns `widthSegments = 10` still gets 11 points per row and 60 indices per row pair, exactly as before.

A test can pin down that building from code is unchanged: the vertex count stays `widthSegments * lengthSegments * 6` for the values the zones use. A test can also check that the context-menu method does nothing on a component whose mesh was never created. The attributes are metadata, so the clamping is best checked by looking at the inspector rather than with a unit test.

@@ -3,6 +3,9 @@
      * point, and unshared vertices for faceted shading. Awake creates the components and mesh;
      * UpdateMesh builds the points, reuses or rebuilds a cached index pattern, then expands
      * indices into one vertex copy per triangle corner.
+     * In the inspector the settings are grouped into grid, jitter, animation and generation;
+     * segment counts cannot go below 1 nor the jitter radius below 0 there, and the component's
+     * context menu offers Regenerate Mesh to rebuild with new values while playing.
      */
     using System;
 	
@@ -18,14 +21,27 @@
 
     public int screenOnly = 0;
 
+    [Header("Grid")]
+    [Tooltip("Cells along X. Each row has one more point than this.")]
+    [Min(1)]
     public int widthSegments = 1;
+    [Tooltip("Rows along Z. Even rows are shifted half a cell along X.")]
+    [Min(1)]
     public int lengthSegments = 1;
+    [Tooltip("Extent of the grid along X, around the object's origin.")]
     public float width = 1.0f;
+    [Tooltip("Extent of the grid along Z, around the object's origin.")]
     public float length = 1.0f;
 
+    [Header("Jitter")]
+    [Tooltip("Largest random offset per point. Zero keeps the grid exact.")]
+    [Min(0)]
     public float randomRadius = 0;
+    [Tooltip("Scales the random offset per axis, e.g. a larger Y for rougher ground.")]
     public Vector3 randomAxisRatio = Vector3.one;
+    [Header("Animation")]
     public double animateFrequency = 0;
+    [Tooltip("Game time of the last rebuild. Set by UpdateMesh.")]
     public double animatedLast = 0;
     
 	int[] triangles = new int[0];
@@ -33,6 +49,8 @@
 	/// Together with the array length, this decides when the cached pattern is stale.
 	/// </summary>
 	int trianglesWidthSegments = 0; // the row width the index pattern was built for
+    [Header("Generation")]
+    [Tooltip("Above zero, Start builds the mesh once. Otherwise call UpdateMesh yourself.")]
     public int generateOnStart = 1;
 
 	public void Awake()
@@ -83,6 +101,18 @@
             Destroy(thisMesh);
         }
     }
+
+	// Rebuilds from the current inspector values, for tuning while playing.
+	[ContextMenu("Regenerate Mesh")]
+	void RegenerateFromInspector()
+	{
+		// Awake creates the mesh; outside play mode there is nothing to draw into yet.
+		if (thisMesh == null)
+		{
+			return;
+		}
+		UpdateMesh();
+	}
 
 	public void UpdateMesh()
 	{
